When a drop target cannot put its saved items back after a load, it says nothing, so a missing item, an unsuitable one, an occupied target and a disabled target all look the same. The log should state which saved item was not restored and why. It should also say when an item is attached but every animation slot is taken. The attach and detach messages must not throw for a target without a parent object, since that interrupts the work around them. The detach message should name the item that was removed. Attachment rules and saved data stay as they are.

The restore loop looks up each saved GUID and then tests three things in one condition: that the item exists, that it carries an IDroppableOnTarget, and that it yields a PickupAction. If any of them fails, the loop moves on without a word. If all of them pass, it calls TryAttachContainer and ignores the returned bool. So there are four different ways for an item to go missing from a target after a load, and no trace of any of them. Whoever investigates has only an empty target to look at.

CustomStart has a fifth way. A target that is not active and enabled returns before the coroutine starts, and the comment there says outright that it can still log but never restores its saved attachments. The logger registration has already run at that point, so this is a good place to speak up, yet nothing is written even when saved GUIDs are waiting.

The messages that do exist have a fault of their own. Both the attach and the detach message read transform.parent.name, and a transform at the scene root has a null parent. With a logger present, building the text throws a NullReferenceException. On attach this happens after IsItemAttached is set and before return true, so the item is attached while the caller gets an exception instead of a result. During a restore the same exception escapes the loop and the remaining GUIDs are never tried.

Detach is worse, because the entry is removed after the message, as the comment below it explains. An exception there means the removal never happens and IsItemAttached is not recomputed, so the target goes on believing it holds the item. I could move the log call below the removal, but that only hides the ordering problem and still throws. Making the description safe fixes both messages, so I put it in one small helper that gives the parent name when there is one and says "no parent" otherwise.

Take a target under a parent called Counter. Today the attach message ends with the target followed by "(Counter)", and with the helper it ends in exactly the same way. Take the same target at the scene root: today the call throws, and afterwards the message ends in "(no parent)" and the method reaches return true. The detach message changes in one more respect. It currently prints the entry object, which probably shows as little more than a type name, so I print the entry's Droppable, matching what the attach message prints.

For the restore loop I split the combined condition into separate checks, each with its own reason. Keeping the single condition and logging a general failure would be shorter, but it would leave the reader guessing between the same causes. The order of the checks stays the same, so the same items reach TryAttachContainer with the same arguments. When that call returns false I use CanItemBeAttached to tell an occupied target from any other refusal. I considered logging inside TryAttachContainer instead, but a false result there is an ordinary answer during play, and only the loop knows that a saved GUID was at stake.

Suppose the saved list holds two GUIDs, a1 and b2, and the target takes one item only. Today a1 attaches, b2 is refused and nothing says so. With the new checks a1 still attaches and b2 gives "Saved item b2 was not restored on", then the target, then "the target is already occupied". If a1 no longer exists, its message gives "no item with this GUID was found" as the reason, and b2 is then tried as before.

I leave a failed GUID in the list. Dropping it would change what gets saved next and would turn a temporary problem into a permanent loss. It would also modify the list while the loop is iterating over it. The comment in the loop records that choice.

The slot search ends with a bare return null once every slot is held. The item is then probably still attached, just without a slot of its own, which shows up as items sitting on top of each other. I log the slot count there and still return null. I keep to LogType.Log for all of these, because it is the level the neighbouring messages use and I would have to check what other levels the logger offers.

A test should pin down the parentless target first: with a logger present, attaching returns true and detaching leaves IsItemAttached false. It should then restore a list with an unknown GUID ahead of a valid one and expect one message naming the unknown GUID and the valid item attached. A disabled target with saved GUIDs should produce one message listing them, and none when the list is empty.

@@ -82,6 +82,12 @@
         // restores its saved attachments.
         if (!isActiveAndEnabled)
         {
+            if (_attachedItems is {Count: > 0})
+            {
+                Logger?.Log(LogType.Log, nameof(DropItemTarget), this,
+                    $"{_attachedItems.Count} saved item(s) were not restored on {DescribeTarget()} because it is not active and enabled: {string.Join(", ", _attachedItems)}");
+            }
+
             return;
         }
         StartCoroutine(AttachLoadedItems());
@@ -138,7 +144,7 @@
 
         IsItemAttached = _items.Count > 0;
 
-        Logger?.Log(LogType.Log, nameof(DropItemTarget), this, $"{droppableOnTarget} attached to {this} ({transform.parent.name})");
+        Logger?.Log(LogType.Log, nameof(DropItemTarget), this, $"{droppableOnTarget} attached to {DescribeTarget()}");
 
         return true;
     }
@@ -185,7 +191,7 @@
             _attachedItems.Remove(saveComponent.GUID);
         }
 
-        Logger?.Log(LogType.Log, nameof(DropItemTarget), this, $"{target} removed from {this} ({transform.parent.name})");
+        Logger?.Log(LogType.Log, nameof(DropItemTarget), this, $"{target.Droppable} removed from {DescribeTarget()}");
 
         // The entry is removed last, so it is still in the set while the log message is built.
         // IsItemAttached is recomputed afterwards, so a target holding several items stays
@@ -267,7 +273,29 @@
             }
         }
 
+        Logger?.Log(LogType.Log, nameof(DropItemTarget), this,
+            $"All {targetForAnimation.Count} animation slot(s) on {DescribeTarget()} are taken, the item gets no slot of its own");
+
         return null;
+    }
+
+    /// <summary>
+    /// Names this target in log messages, with its parent when it has one. A target at the scene
+    /// root has no parent, and a log message must not throw because of that.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        var parent = transform.parent;
+        return parent != null ? $"{this} ({parent.name})" : $"{this} (no parent)";
+    }
+
+    /// <summary>
+    /// Reports a saved GUID that did not lead to an attached item, together with the reason.
+    /// </summary>
+    private void LogNotRestored(string itemGUID, string reason)
+    {
+        Logger?.Log(LogType.Log, nameof(DropItemTarget), this,
+            $"Saved item {itemGUID} was not restored on {DescribeTarget()}: {reason}");
     }
 
     #region Save
@@ -287,10 +315,31 @@
         foreach (var attachedItemGUID in _attachedItems)
         {
             _itemsManager.GetItemByGUID(attachedItemGUID, out var item);
-            if (item != null && item.TryGetComponent(out IDroppableOnTarget droppable)
-                             && item.TryGetServiceLocatorComponent(out PickupAction pickupAction))
-            {
-                TryAttachContainer(droppable, pickupAction, true);
+
+            // A GUID that fails any step below is reported but stays in the list, so the saved
+            // data does not lose it.
+            if (item == null)
+            {
+                LogNotRestored(attachedItemGUID, "no item with this GUID was found");
+                continue;
+            }
+
+            if (!item.TryGetComponent(out IDroppableOnTarget droppable))
+            {
+                LogNotRestored(attachedItemGUID, $"{item} cannot be dropped on a target");
+                continue;
+            }
+
+            if (!item.TryGetServiceLocatorComponent(out PickupAction pickupAction))
+            {
+                LogNotRestored(attachedItemGUID, $"{item} has no pickup action");
+                continue;
+            }
+
+            if (!TryAttachContainer(droppable, pickupAction, true))
+            {
+                LogNotRestored(attachedItemGUID,
+                    CanItemBeAttached ? $"the target refused {item}" : "the target is already occupied");
             }
         }
     }
